The HUD view repeats the same logic over and over, so every change has to be made several times by hand. The six button handlers differ only in the event they raise. The robot-touch removal is copied between the disable and destroy hooks. The hint texts sit inside a long switch. The SPK and YSK counters are updated by two identical bodies. Each copy is another chance to change one and forget the others. The duplication should be folded together so each behaviour lives in one place, with everything the HUD shows, raises and sends unchanged.

This view is mostly wiring. The constructor pulls widgets from link slots, and the rest are small setters. The repetition collects in four spots, and that is where a maintainer is most likely to slip.

The first spot is the click handlers. OnStore, OnGiftClick, OnVoteCard, OnTimeCard, OnSuicide and OnOption all have the same two-line body: CallEvent with their own Event value, then a lookup of the "event_share" manager to raise ShareEvent.ClickSound. The only difference is the enum value. If the click sound ever needs to change, six places must agree. I want one private helper that takes the Event, raises it and then requests the sound, in that order. The comment that now sits in OnStore, about raising the event first and looking the manager up on every click, belongs on that helper, because that is where the behaviour will live.

I keep the six named handler methods and make each a one-line call to the helper. I could instead register lambdas in the constructor and drop the handlers. But the constructor's RegistClickFun calls pass method groups today, and I would rather not depend on how that delegate type handles lambda conversion when the gain is a few lines. Keeping the handlers also leaves the constructor untouched.

The second spot is the debug robot-touch calls. OnEnable sends RobotTouchAdd for btn_suicide, btn_gift, btn_item_time and btn_item_vote, with the values 7, 5, 7 and 7. OnDisable and OnDestroy each send RobotTouchRemove for the same four buttons, with 8, 5, 8 and 8. The pattern is fixed: the gift button always gets 5, and the other three share one value that depends on the direction. So a helper taking the DebugEvent and that shared value can reproduce all three blocks exactly. OnEnable passes RobotTouchAdd and 7, and both removals pass RobotTouchRemove and 8.

The helper must keep the call order: suicide, gift, time card, vote card. The debug system probably does not care about order, but I have no reason to change it. I also keep the gift's 5 hard-wired in the helper instead of adding a second parameter that every caller would pass the same way. The comments in OnEnable and OnDestroy stay accurate as written, since those methods still send the same registrations and removals.

The third spot is ShowHint. It has a switch with one case per HintType other than None that does nothing but assign a string literal. This is really a table, and a static read-only Dictionary from HintType to text says that directly. It also keeps the texts together at the top of the class, next to the enum they describe. That needs System.Collections.Generic, which is standard, so I add the using.

The lookup has to behave exactly like the switch. The old code starts text_hint at string.Empty, and any value without a case leaves it empty. TryGetValue sets the out value to null on a miss, so I assign string.Empty explicitly in that branch. An out-of-range cast then still shows an empty label rather than handing null to UITool.SetText. I rewrite the comment in ShowHint to talk about entries instead of cases, because "every named value has a case" would no longer describe the code.

The None branch stays before the lookup. It hides the label and returns, and None gets no dictionary entry, matching the old switch where None had no case. The log line with Tag_Relation stays where it is. The order of SetActive(true) and then SetText is kept.

I copy the strings character for character, including their punctuation. "您已死亡,无法杀人" and "您已放弃竞选,无法参与投票" use an ASCII comma, while "您已死亡，无法竞选警长" and "您已死亡，无法投票" use the full-width comma. Normalising them would change what players see, and this refactor must not do that. I keep the entries in the same order as the old cases. Dictionary order does not matter for lookup, but it makes the two forms easy to compare line by line.

Two examples. Under the present code, ShowHint(HintType.Vote_Dead) activates label_hint and sets "您已死亡，无法投票". Under the new code the dictionary holds that same string for Vote_Dead, so the label gets the same text. ShowHint((HintType)99) today activates the label and falls through the switch, so text_hint stays string.Empty. With the new code TryGetValue fails, text_hint is set to string.Empty, and the label is again active and empty.

The fourth spot is UpdateSPK and UpdateYSK. They are identical apart from which pair of labels they touch. Each writes "剩余:{0}" into the count label, then shows the amount label when number <= 0 and the count label when number > 0. A private helper taking the count label, the amount label and the number removes the copy. I move the explanatory comment into the helper and make it generic, since its example named label_amount_spk. UpdateYSK(0) today sets label_ysk to "剩余:0", activates label_amount_ysk and deactivates label_ysk. Through the helper it does exactly the same, because UpdateYSK passes label_ysk and label_amount_ysk in those roles. UpdateSPK(3) still sets "剩余:3", shows label_spk and hides label_amount_spk.

I deliberately leave some things alone. SetSPK and SetYSK map to the vote and time buttons in a way that looks crossed, and InitItems fills the labels in reverse parameter order. Both are documented behaviour that other code may depend on, and untangling them is not deduplication. The small SetButtonState wrappers are already one line each.

No public or internal signature changes. The Event and HintType enums stay as they are, since the game flow switches on Event and calls ShowHint with Posioned, and the state classes call ShowHint with HintType.None, Hunter, Campain_Waiver and Vote_Dead. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down the ShowHint mapping: every named HintType except None should produce the same text as before. Iterating over Enum.GetValues and comparing against the old strings would catch a dropped entry or a wrong comma. It should also check that an undefined value yields an empty, active label and that None hides the label. For the counters, a test should check both sides of the zero boundary, such as 0 and 1, for SPK and YSK. For the handlers, each button click should raise its own Event followed by exactly one ClickSound. If the debug event system can be observed, the add and remove sequences should still carry 7/5/7/7 and 8/5/8/8 in button order.

@@ -10,6 +10,7 @@
 using com.brabenor.tool;
 using com.brabenor.ui;
 using com.priroria.relation;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.telsaren.wolf.gameui
@@ -63,6 +64,35 @@
         private UILabel label_amount_ysk;
         private PlayerStateRelation state_crytal;
         private UITexture texture_live;
+
+        /// <summary>
+        /// Text shown by ShowHint for each visible HintType. None has no entry because it hides the
+        /// hint label instead.
+        /// </summary>
+        private static readonly Dictionary<HintType, string> hint_texts = new Dictionary<HintType, string>
+        {
+            { HintType.Werewolf_Alive, "狼人请杀人" },
+            { HintType.Werewolf_Dead, "您已死亡,无法杀人" },
+            { HintType.Prophet, "预言家请验人" },
+            { HintType.Guard, "请选择守护的玩家" },
+            { HintType.Witch, "请选择是否使用药水" },
+            { HintType.Campain, "是否竞选警长" },
+            { HintType.Campain_Vote_Wait, "等待其他玩家投票" },
+            { HintType.Vote_Police, "投票选择警长" },
+            { HintType.Campain_Dead, "您已死亡，无法竞选警长" },
+            { HintType.Vote_Dead, "您已死亡，无法投票" },
+            { HintType.SilentNight, "昨晚是平安夜" },
+            { HintType.Hunter, "请选择要枪杀的玩家" },
+            { HintType.PoliceTransfer, "请将警徽移交给一名玩家" },
+            { HintType.Vote_Wait, "等待其他玩家选择" },
+            { HintType.Vote_Wolf, "请投票出狼人" },
+            { HintType.Talk_Order, "请警长决定发言顺序" },
+            { HintType.Werewolf_Waiver, "等待其他狼人操作" },
+            { HintType.Campain_Waiver, "您已放弃竞选,无法参与投票" },
+            { HintType.Voted_Second, "本轮您不能投票" },
+            { HintType.Talk_Order_Wait, "等待警长决定发言顺序" },
+            { HintType.Posioned, "无法使用技能" },
+        };
 
         public GameHUDRelation(RelationLink list) : base(list)
         {
@@ -105,19 +135,13 @@
             base.OnEnable();
             // Registers four buttons with the debug robot-touch system while the HUD is enabled;
             // OnDisable and OnDestroy send the matching removals.
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchAdd, btn_suicide, 7);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchAdd, btn_gift, 5);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchAdd, btn_item_time, 7);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchAdd, btn_item_vote, 7);
+            SendRobotTouch(DebugMode.DebugEvent.RobotTouchAdd, 7);
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchRemove, btn_suicide, 8);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchRemove, btn_gift, 5);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchRemove, btn_item_time, 8);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchRemove, btn_item_vote, 8);
+            SendRobotTouch(DebugMode.DebugEvent.RobotTouchRemove, 8);
         }
 
         public override void OnDestroy()
@@ -125,47 +149,54 @@
             base.OnDestroy();
             // Repeats the removal sent by OnDisable, so the buttons are also unregistered when the
             // view is destroyed.
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchRemove, btn_suicide, 8);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchRemove, btn_gift, 5);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchRemove, btn_item_time, 8);
-            DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchRemove, btn_item_vote, 8);
+            SendRobotTouch(DebugMode.DebugEvent.RobotTouchRemove, 8);
+        }
+
+        private void SendRobotTouch(DebugMode.DebugEvent evt, int value)
+        {
+            // The gift button always goes with 5; the suicide, time-card and vote-card buttons take
+            // the given value. The buttons are sent in this fixed order.
+            DebugMode.event_debug.CallEvent(evt, btn_suicide, value);
+            DebugMode.event_debug.CallEvent(evt, btn_gift, 5);
+            DebugMode.event_debug.CallEvent(evt, btn_item_time, value);
+            DebugMode.event_debug.CallEvent(evt, btn_item_vote, value);
         }
 
         private void OnStore(GameObject go)
         {
-            // Each button handler raises its event first and then asks for the click sound; the
-            // shared event manager is looked up again on every click.
-            CallEvent(Event.Store);
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+            RaiseButtonEvent(Event.Store);
         }
 
         private void OnGiftClick(GameObject go)
         {
-            CallEvent(Event.Gift);
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+            RaiseButtonEvent(Event.Gift);
         }
 
         private void OnVoteCard(GameObject go)
         {
-            CallEvent(Event.Vote_Card);
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+            RaiseButtonEvent(Event.Vote_Card);
         }
 
         private void OnTimeCard(GameObject go)
         {
-            CallEvent(Event.Time_Card);
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+            RaiseButtonEvent(Event.Time_Card);
         }
 
         private void OnSuicide(GameObject go)
         {
-            CallEvent(Event.Suicide);
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
+            RaiseButtonEvent(Event.Suicide);
         }
 
         private void OnOption(GameObject go)
         {
-            CallEvent(Event.Option);
+            RaiseButtonEvent(Event.Option);
+        }
+
+        private void RaiseButtonEvent(Event evt)
+        {
+            // Each button raises its event first and then asks for the click sound; the shared
+            // event manager is looked up again on every click.
+            CallEvent(evt);
             DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
         }
 
@@ -194,32 +225,12 @@
                 return;
             }
             label_hint.gameObject.SetActive(true);
-            string text_hint = string.Empty;
-            // Every named value has a case; a value with no case, such as an out-of-range cast,
-            // shows an empty label.
-            switch (hint)
+            string text_hint;
+            // Every named value has an entry in hint_texts; a value with no entry, such as an
+            // out-of-range cast, shows an empty label.
+            if (!hint_texts.TryGetValue(hint, out text_hint))
             {
-                case HintType.Werewolf_Alive: text_hint = "狼人请杀人"; break;
-                case HintType.Werewolf_Dead: text_hint = "您已死亡,无法杀人"; break;
-                case HintType.Prophet: text_hint = "预言家请验人"; break;
-                case HintType.Guard: text_hint = "请选择守护的玩家"; break;
-                case HintType.Witch: text_hint = "请选择是否使用药水"; break;
-                case HintType.Campain: text_hint = "是否竞选警长"; break;
-                case HintType.Campain_Vote_Wait: text_hint = "等待其他玩家投票"; break;
-                case HintType.Vote_Police: text_hint = "投票选择警长"; break;
-                case HintType.Campain_Dead: text_hint = "您已死亡，无法竞选警长"; break;
-                case HintType.Vote_Dead: text_hint = "您已死亡，无法投票"; break;
-                case HintType.SilentNight: text_hint = "昨晚是平安夜"; break;
-                case HintType.Hunter: text_hint = "请选择要枪杀的玩家"; break;
-                case HintType.PoliceTransfer: text_hint = "请将警徽移交给一名玩家"; break;
-                case HintType.Vote_Wait: text_hint = "等待其他玩家选择"; break;
-                case HintType.Vote_Wolf: text_hint = "请投票出狼人"; break;
-                case HintType.Talk_Order: text_hint = "请警长决定发言顺序"; break;
-                case HintType.Werewolf_Waiver: text_hint = "等待其他狼人操作"; break;
-                case HintType.Campain_Waiver: text_hint = "您已放弃竞选,无法参与投票"; break;
-                case HintType.Voted_Second: text_hint = "本轮您不能投票"; break;
-                case HintType.Talk_Order_Wait: text_hint = "等待警长决定发言顺序"; break;
-                case HintType.Posioned: text_hint = "无法使用技能"; break;
+                text_hint = string.Empty;
             }
             UITool.SetText(label_hint, text_hint);
         }
@@ -302,18 +313,21 @@
 
         internal void UpdateSPK(int number)
         {
-            UITool.SetText(label_spk, string.Format("剩余:{0}", number));
+            UpdateItemCount(label_spk, label_amount_spk, number);
+        }
+
+        internal void UpdateYSK(int number)
+        {
+            UpdateItemCount(label_ysk, label_amount_ysk, number);
+        }
+
+        private void UpdateItemCount(UILabel label_count, UILabel label_amount, int number)
+        {
+            UITool.SetText(label_count, string.Format("剩余:{0}", number));
             // A count above zero shows the "剩余:N" label; zero or less hides it and shows the
-            // amount label instead. Example: 3 shows "剩余:3", and 0 shows label_amount_spk.
-            label_amount_spk.gameObject.SetActive(number <= 0);
-            label_spk.gameObject.SetActive(number > 0);
-        }
-
-        internal void UpdateYSK(int number)
-        {
-            UITool.SetText(label_ysk, string.Format("剩余:{0}", number));
-            label_amount_ysk.gameObject.SetActive(number <= 0);
-            label_ysk.gameObject.SetActive(number > 0);
+            // amount label instead. Example: 3 shows "剩余:3", and 0 shows the amount label.
+            label_amount.gameObject.SetActive(number <= 0);
+            label_count.gameObject.SetActive(number > 0);
         }
 
         internal void Clear()
